The user control drops typed characters that cannot be converted to Shift-JIS, but text pasted into the same boxes is not checked at all. A name or ID copied from another program can therefore hold characters that typing would refuse. Pasted text should follow the same rule as typing in all four boxes: unconvertible characters are left out and the rest goes in. If nothing acceptable is left, the box and its selection stay as they are. Pasting clean text, the length limit, read-only boxes and values set by a host form must behave as they do today.

The only check this control makes on what goes into its boxes sits in txtUser_KeyPress. It turns e.KeyChar into a one-character string, asks IsNotShiftJis about it, and sets e.Handled when the answer is true. That works for typing, because each typed character arrives there on its own. A paste does not work that way: the box takes the clipboard contents in one step, and no KeyPress is raised for the individual characters.

Take a clipboard holding "山田한". With Ctrl+V, the handler sees a single control character, 0x16, which IsNotShiftJis probably lets through, and the box then inserts all three characters. With the context menu the handler is not called at all. Typing "한" by itself is presumably refused, since Shift-JIS has no Hangul. So the same field accepts or refuses the same character depending on how it gets there, and the control's promise to filter its input holds only for half of the ways in.

The nearest fix would be to watch for 0x16 in the existing handler and look at the clipboard there. I decide against it because it misses the context menu, and Shift+Insert too. Those routes all end in one window message, WM_PASTE, so that is the right place to apply the rule once.

The other candidate is a TextChanged handler that strips the text after the fact. It would also fire when a host form assigns Text, and frmUserAccount does assign txtFullName.Text directly. A stored name that a form loads into the box could then be altered without anyone touching it. Listening for WM_PASTE leaves assignments alone, because setting Text does not send that message.

I therefore attach a small NativeWindow, PasteFilter, to each box. It follows the box's window through HandleCreated and HandleDestroyed, so a recreated handle is picked up again, and the event subscriptions keep the filter alive as long as the box. The constructor attaches the filters right after InitializeComponent, at which point the boxes should not have a window yet, so HandleCreated is still to come. Walking the Controls tree saves naming each box and still finds them if they sit inside a panel or group box. It matches anything that is a TextBox, which the four fields almost certainly are, though that is worth confirming against the designer code.

The rule itself should exist once. RemoveNotShiftJis asks IsNotShiftJis about one character at a time, exactly as the key handler does now, and returns what is left. The key handler then discards a keystroke when nothing remains of it, which is the same outcome as today for every single character. Asking about the whole pasted string in one call would tell me only that something is wrong with it, not which character to leave out.

Leaving out the bad characters, rather than refusing the whole paste, also follows from typing: someone who types "山田한" ends up with "山田". Under the new code the pasted string shrinks from three characters to two, the lengths differ, and "山田" goes in through Paste(string). For "yamada" the result has six characters, like the input, so PasteFiltered returns false and the box's own paste runs untouched. That path also covers a clipboard without text, where both lengths are zero.

Paste(string) is a less careful route than the box's own paste, so three things need handling around it. As I understand it, it lifts MaxLength while inserting, so I work out the remaining room from MaxLength, TextLength and SelectionLength and cut to that. With a limit of 10, eight characters present and none selected, the room is two. A MaxLength of zero means no explicit limit, so the cut is skipped in that case.

The second is line breaks. A single-line box normally keeps only the first line of a paste, so I cut at the first carriage return or line feed unless Multiline is set. The third is ReadOnly: inserting through Paste(string) would change a read-only box, so WndProc passes the message on for those before the clipboard is even looked at, and the box ignores it as usual.

If nothing survives the filter, the box is left alone instead of having its selection replaced by an empty string. A refused keystroke keeps the selection too, so this matches. Reading the clipboard can throw ExternalException when another program holds it open. The built-in paste quietly does nothing in that situation, so I catch exactly that exception and treat the paste as finished, which keeps an error dialog out of an ordinary Ctrl+V.

One consequence deserves a plain statement: in a masked box the user sees only fewer mask characters when something is left out. Typing already behaves like that, and because the password and its confirmation go through the same filter, pasting the same text into both still gives the same value twice. A message or a beep would be a new habit for this control, so I leave that out.

Tests should pin down a mixed paste such as "山田한" by keyboard and by context menu, a clean paste, a paste made only of refused characters over a selection, a mixed paste that exceeds MaxLength, a mixed paste with a line break, and a paste into a read-only box. An assignment to Text with an unconvertible character should also be checked to arrive unchanged, and typing should be retried for one accepted and one refused character, as the handler now goes through the shared method.

@@ -1,10 +1,13 @@
 /*
  * Lays out labelled boxes for user ID, full name, password and password confirmation, and filters
- * keystrokes typed into all four through one shared handler. Caption properties let a host form
+ * keystrokes typed into all four through one shared handler. Text pasted into the boxes passes
+ * the same filter. Caption properties let a host form
  * change the label wording without reaching the private labels.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -26,6 +29,24 @@
         public ucUser()
         {
             InitializeComponent();
+            AttachPasteFilter(this);
+        }
+
+        /// <summary>
+        /// Puts a paste filter on every text box below the given control.
+        /// </summary>
+        private static void AttachPasteFilter(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = child as TextBox;
+                if (box != null)
+                {
+                    // The box's events keep the filter alive.
+                    new PasteFilter(box);
+                }
+                AttachPasteFilter(child);
+            }
         }
 
         private void ucPassward_Load(object sender, EventArgs e)
@@ -34,18 +55,15 @@
 
         /// <summary>
         /// The designer wires all four text boxes to this handler, so the same filter applies to
-        /// every field, the password boxes included.
+        /// every field, the password boxes included. Pasted text is checked by PasteFilter instead.
         /// </summary>
         private void txtUser_KeyPress(object sender, KeyPressEventArgs e)
         {
 
             //Shift-JISに変化できない文字列を撥ねる
-            clsString str = new clsString();
-
-            // The keystroke is discarded whenever IsNotShiftJis returns true for the single typed
-            // character and reaches the box otherwise; a new clsString is created on every key
-            // press.
-            if (str.IsNotShiftJis(e.KeyChar.ToString ()) == true)
+            // The keystroke is discarded when nothing is left of the single typed character and
+            // reaches the box otherwise.
+            if (RemoveNotShiftJis(e.KeyChar.ToString()).Length == 0)
             {
                 e.Handled = true;
             }
@@ -112,6 +130,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the characters for which IsNotShiftJis returns true.
+        /// </summary>
+        private static string RemoveNotShiftJis(string text)
+        {
+            clsString str = new clsString();
+            StringBuilder passed = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (str.IsNotShiftJis(c.ToString()) == false)
+                {
+                    passed.Append(c);
+                }
+            }
+            return passed.ToString();
+        }
+
+        /// <summary>
+        /// Applies RemoveNotShiftJis to text pasted into one text box.
+        /// </summary>
+        private class PasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private TextBox m_Box;
+
+            public PasteFilter(TextBox box)
+            {
+                m_Box = box;
+                m_Box.HandleCreated += delegate { AssignHandle(m_Box.Handle); };
+                m_Box.HandleDestroyed += delegate { ReleaseHandle(); };
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE || m_Box.ReadOnly || PasteFiltered() == false)
+                {
+                    base.WndProc(ref m);
+                }
+            }
+
+            // Returns false when the box's own paste can take the clipboard as it is.
+            private bool PasteFiltered()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; nothing is pasted.
+                    return true;
+                }
+
+                string passed = RemoveNotShiftJis(text);
+                if (passed.Length == text.Length)
+                {
+                    return false;
+                }
+
+                // Paste(string) applies neither the single-line cut nor MaxLength by itself.
+                int end = passed.IndexOfAny(new char[] { '\r', '\n' });
+                if (m_Box.Multiline == false && end >= 0)
+                {
+                    passed = passed.Substring(0, end);
+                }
+                int room = Math.Max(0, m_Box.MaxLength - m_Box.TextLength + m_Box.SelectionLength);
+                if (m_Box.MaxLength > 0 && passed.Length > room)
+                {
+                    passed = passed.Substring(0, room);
+                }
+                if (passed.Length > 0)
+                {
+                    m_Box.Paste(passed);
+                }
+                return true;
+            }
+        }
+
 
     }
 }
